The audio test flips two global switches, the stored user mute setting and Time.timeScale, and leaves them changed. The mute setting stays on even after a pass, and a failing assert can leave time stopped. Later tests then start muted or frozen, so every test must restore both.

Near its end, the effects-and-music test calls UserInfo.getIns().MuteAudioStateReverse(). Its own comment says this turns the stored user mute setting on. Nothing turns it back off, so once the test finishes the user setting stays muted. That setting lives on a singleton and is probably persisted, so any later test that plays effects gets muted sources it never asked for. The same block sets Time.timeScale = 0 and only restores it to 1 further down, after Assert.False(loop.isPlaying || music.isPlaying) and the btnClick assert. If either assert fails, the exception skips the restore. Time.timeScale is process-wide, so the following tests that advance time with Host.Run would probably see nothing move. One failure would then cascade into unrelated ones.

I want cleanup that runs whether the asserts pass or throw, so I wrap everything after the mute reverse to the end of the test in try/finally. The finally sets Time.timeScale = 1 and calls MuteAudioStateReverse() a second time. The reverse is a toggle and the comment states it turns muting on, so a second call returns it to off. Calling it again is simpler than reading the previous value, and it relies only on a method the test already uses. I keep the mute reverse outside the try so the finally only undoes a toggle that really happened. Resetting the time scale to a fixed 1 fits this file, which treats 1 as the normal value.

Here is what the two orders give. With the current lines, if Assert.False(loop.isPlaying || music.isPlaying) fails, the test ends with Time.timeScale at 0 and muting on. On a pass it still ends with muting on. With the new lines both cases end at time scale 1 and muting back off. The in-test Time.timeScale = 1 before the second AudioStateChange stays, because the final assert checks that loop and music resume.

No check is dropped or loosened. The asserts keep their order and values and are only indented into the try block. The comment above the reverse gains a sentence saying these switches are global and are put back.

@@ -86,20 +86,29 @@
 		AudioCtrl.Ins.MuteAduio(true);
 		AudioCtrl.Ins.MuteMusic(false);
 		Assert.Equal((true, false, false), (loop.mute, Sources("bgWind")[0].mute, music.mute));
-		// New effects take the stored user mute setting, which this reverse turns on.
+		// New effects take the stored user mute setting, which this reverse turns on. The setting
+		// and the time scale are global, so both are put back even when an assert fails.
 		UserInfo.getIns().MuteAudioStateReverse();
-		Assert.True(AudioCtrl.Ins.PlayEffect("heroWalk").mute);
-
-		AudioCtrl.Ins.PlayBtnClick();
-		// With time stopped, AudioStateChange pauses loops and music but leaves the button click
-		// playing; restoring the time scale resumes them.
-		Time.timeScale = 0;
-		AudioCtrl.Ins.AudioStateChange();
-		Assert.False(loop.isPlaying || music.isPlaying);
-		Assert.True(Sources("btnClick")[0].isPlaying);
-		Time.timeScale = 1;
-		AudioCtrl.Ins.AudioStateChange();
-		Assert.True(loop.isPlaying && music.isPlaying);
+		try
+		{
+			Assert.True(AudioCtrl.Ins.PlayEffect("heroWalk").mute);
+
+			AudioCtrl.Ins.PlayBtnClick();
+			// With time stopped, AudioStateChange pauses loops and music but leaves the button click
+			// playing; restoring the time scale resumes them.
+			Time.timeScale = 0;
+			AudioCtrl.Ins.AudioStateChange();
+			Assert.False(loop.isPlaying || music.isPlaying);
+			Assert.True(Sources("btnClick")[0].isPlaying);
+			Time.timeScale = 1;
+			AudioCtrl.Ins.AudioStateChange();
+			Assert.True(loop.isPlaying && music.isPlaying);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+			UserInfo.getIns().MuteAudioStateReverse();
+		}
 	}
 
 	[Fact]
